Whether a hit from below counts as a bounce depends on an angle limit of 30 degrees from up, and that limit is fixed in code. Designers should be able to tune this per ball prefab in the inspector. Without a setting, the default should stay at 30 degrees.

Today `CheckAngle` sums the vectors from each hit child collider to the ball's centre. It compares that sum with the reverse of `Physics2D.gravity` using `Vector3.Angle(-Physics2D.gravity, dir) < 30`. Anything under the literal 30 bounces and has `dir` normalized. Anything else falls through to `PushAway` with the raw sum. The 30 sits inline, and the header comment repeats it. Nobody can make a ball more or less forgiving about off-centre landings without changing code, yet the neighbouring tuning values `maxDegree` and `maxDegreeSpeed` are already serialized fields.

I want a serialized `maxBounceAngle` next to those fields, initialised to 30. A new serialized field on a prefab that was saved without it probably takes the initialiser value, so existing balls keep today's behaviour. I also want a `[Range(0, 180)]` attribute. `Vector3.Angle` only returns values in that interval, so the inspector slider covers every meaningful setting. I keep the strict `<` comparison rather than switching to `<=`, so a setting of 30 behaves exactly as the literal does now. I considered passing the angle into `CheckAngle` as a parameter, but the method has one caller and the value is per-prefab configuration, so a field is simpler. The cone path calls `Bounce(Vector3.up)` directly and stays untouched.

Take hits whose vectors sum to (1, 1, 0) under the default gravity of (0, -9.81). That sum is 45 degrees from up. Today 45 < 30 is false, so the ball is pushed sideways. At the default of 30 the result is the same. With `maxBounceAngle` set to 50, the same hits bounce and `dir` becomes roughly (0.71, 0.71, 0). A setting of 0 makes every side-collider hit a push, leaving only cone hits to bounce.

The header comment and the comment above the comparison both need to name the setting instead of a bare 30. A test should pin two things. First, a 45-degree summed hit still pushes at the default. Second, it bounces once the field is raised to 50. The field is private, so the test probably has to set it through reflection or a serialized object.

@@ -2,9 +2,10 @@
  * Gives an ice-cream ball 2D physics, tracks its speed over recent frames, and squashes it in a
  * bounce when its child colliders are hit from below. Trigger hits from IcecreamBall2DCollider
  * children are collected until CheckBounce runs through a zero-delay Invoke; if their summed
- * direction lies within 30 degrees of up, the ball bounces, and otherwise it is pushed sideways. A
- * cone hit bounces straight up at once. CheckSpeed must be called each frame to feed the speed
- * used for squash size, push force and particles, and hits count only between EnableHitCheck and
+ * direction lies within maxBounceAngle degrees of up (30 by default), the ball bounces, and
+ * otherwise it is pushed sideways. A cone hit bounces straight up at once. CheckSpeed must be
+ * called each frame to feed the speed used for squash size, push force and particles, and hits
+ * count only between EnableHitCheck and
  * DisableHitCheck.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     private float maxDegree;
     [SerializeField]
     private float maxDegreeSpeed;
+    // Largest angle in degrees between the summed hit direction and up that still counts as a
+    // bounce; wider hits push the ball sideways instead.
+    [SerializeField]
+    [Range(0, 180)]
+    private float maxBounceAngle = 30;
 
     public delegate void PhysicsHandler();
     public event PhysicsHandler OnBallBounce;
@@ -240,9 +246,9 @@
 
         colliderPositionList.Clear();
 
-        // Measured against the reverse of 2D gravity; only a bounce normalizes dir, so PushAway
-        // gets the raw sum.
-        if (Vector3.Angle(-Physics2D.gravity, dir) < 30)
+        // Measured against the reverse of 2D gravity and compared with maxBounceAngle; only a
+        // bounce normalizes dir, so PushAway gets the raw sum.
+        if (Vector3.Angle(-Physics2D.gravity, dir) < maxBounceAngle)
         {
             isBounced = true;
             dir.Normalize();
